A session button that has been hidden still hands its previous session to listeners when it is selected, so a user can end up choosing a session that is no longer displayed. Selecting a button that currently shows no session should do nothing.

Show stores the session in _sessionData, but Hide only blanks the label texts and switches the button's interactable state off and never touches that field, although its own comment speaks of removing the data. Selected then invokes OnSelected with whatever the field holds, and its summary even records that the last session shown is passed after Hide. Turning interaction off probably stops ordinary presses, but Selected is public, so a direct call, or a press already on its way when the button is hidden, still goes through.

I want the button to know whether it is showing a session. A separate _hasSession flag does that: Show sets it, Hide clears it along with the stored data, and Selected returns early when it is false. Comparing _sessionData with null would be shorter, but that relies on SessionData being a reference type, which I would have to check; the flag and default(SessionData) work either way. Testing the button's interactable state in Selected is also tempting, but Show takes that value from _canInteract, so a displayed session with interaction switched off would stop being reported by a direct call. That is a different rule, and I don't want to introduce it here.

Take a session named "Alpha". Show, Hide, Selected currently gives the listener Alpha; with the flag the listener is not called. Show, Selected gives the listener Alpha both before and after. If Alpha is shown, hidden, and then "Beta" is shown, Selected reports Beta, because Show sets the flag again.

Two neighbouring cases shift as well. Selected before any Show currently passes an unset value to listeners and becomes a no-op. With no listener subscribed, Selected still throws while a session is shown, but returns quietly when none is. The summary has to say this. SessionButtonViewModel calls the base Show and Hide from its overrides, so it picks up the new state without changes. A test should pin the hidden, never shown and shown-again cases.

@@ -30,6 +30,11 @@
 
         private ButtonBehaviour _button;
         private SessionData _sessionData;
+
+        /// <summary>
+        /// True from Show until Hide, while _sessionData holds the session on display.
+        /// </summary>
+        private bool _hasSession;
 
         #endregion
 
@@ -68,6 +73,7 @@
         public virtual void Show(SessionData session)
         {
             _sessionData = session;
+            _hasSession = true;
             sessionNameText.text = session.name;
             
             // The creator label is optional in some button layouts.
@@ -93,16 +99,24 @@
             }
 
             // Remove the data and disable interactability
+            _sessionData = default(SessionData);
+            _hasSession = false;
             Button.interactable = false;
            
         }
 
         /// <summary>
-        /// This throws if no listener has subscribed to OnSelected. If Hide was called after Show,
-        /// it passes the last session shown.
+        /// Passes the session on display to OnSelected, and does nothing if no session is shown.
+        /// This throws if a session is shown and no listener has subscribed to OnSelected.
         /// </summary>
         public void Selected()
         {
+            // A press can still arrive after the button has been hidden
+            if (!_hasSession)
+            {
+                return;
+            }
+
             OnSelected.Invoke(_sessionData);
         }
         #endregion
